A connection ID payload fills its identity fields with defaults when it is constructed, and a message that omits an element leaves the default in place. The receiver then cannot tell a computer name, domain, database or product version that the sender stated from one the receiving side made up, so it may act on an identity nobody sent.

Let code holding a payload ask which of those four fields still carry their construction default. Copying an ID from another such payload should keep that distinction. Product stays out of scope. Field values and message content must not change.

The constructor calls UniqueConnectionIdHelper.FillDefaultValues(this), and its comment states the consequence: a payload read from XML keeps these values for any element the message omits. That is a sensible fallback, but it loses information. ComputerName, DomainName, Database and ProductVersion are plain auto-properties, so once reading is finished a default and a received value are both just strings, with nothing recording which is which.

This matters because the payload is an identity. Suppose the receiving process runs on SERVER1 and its default computer name is SERVER1, which is probably how the helper picks it. A message carrying only Database with the value Sales gives a payload whose ComputerName reads SERVER1. A message carrying all four fields, with ComputerName explicitly SERVER1, reads the same for that field. The first sender never named a machine, the second did, and today the two cannot be told apart.

The construction step is the only point where I know a value is a default, and the setters are the only way a value changes afterwards. So I keep a small set of marks in the payload: all four are raised once the defaults are in, and each setter lowers its own. In the first example GetDefaultedFields then returns ComputerName, DomainName and ProductVersion together, numerically 1 + 2 + 8 = 11. In the second it returns None. The strings themselves read as they do now in both cases.

The order in the constructor is important. FillDefaultValues can only write these properties through their setters, so the marks would be lowered as the defaults arrive. Raising them after the helper returns avoids that, and it also means the helper needs no knowledge of the marks. A derived class that assigns a field in its own constructor runs later still, so its choice counts as an assignment, which is the right reading.

One alternative is to compare each field with a freshly built default payload. It needs no setter logic, but it gives the wrong answer in exactly the interesting case: a sender who states SERVER1 to a receiver on SERVER1 looks like one who said nothing. Another is to stop filling defaults and leave omitted fields null, but that changes what every existing reader gets. The client manager uses this payload as the body of its request for notifications, and such code should keep finding the values it finds now.

I use a flags enum rather than a list of names because the state is then a plain value. Two payloads can never end up sharing one mutable collection, and a caller can test a single field or the whole set with ordinary bit operations. Exposing it through a method without the XmlPayload attribute should keep it out of the serialized message, since that attribute is what marks the four properties as message content. I still want to confirm that the serializer goes by the attribute alone. The attributes on the properties stay where they are.

CloneUniqueConnectionID needs its own care. The helper writes the copied values through the setters, so on their own the marks would all drop and a source's defaulted machine name would become a stated one in the copy. I therefore read the source's marks before copying and merge them in afterwards. Reading them first also covers a payload copied onto itself, where the setters would otherwise clear the very marks I am about to read. A source that is some other IUniqueConnectionID implementation carries no such information, so its values count as assigned. If the argument is null, I contribute no marks and the helper deals with it as it does today. All this assumes the helper's copy covers all four fields, which is worth checking.

Two boundaries deserve to be explicit. Any assignment counts, including null, an empty string or a value equal to the default, because the question is whether someone set the field and not what it contains. An empty element in a message therefore probably counts as sent, provided the reader assigns it. Product is left out: it is held by the base class, so assignments made directly to it do not pass through anything here, and a mark that is right only some of the time would be worse than none. The comment on the enum says so.

Tests should pin down that a new payload reports All, that assigning Database alone leaves 1 + 2 + 8, and that reassigning a field its existing default still lowers its mark. They should also read a message with one element missing and check that only that field is reported while its value is still the default. For copying, I want one case from a partly defaulted payload, one from a different implementation of the interface, and one of a payload copied onto itself. A last check is that the serialized form carries nothing about the marks.

@@ -16,6 +16,40 @@
             // Defaults are filled in at construction, so a payload read from XML keeps these
             // values for any element the message omits.
             UniqueConnectionIdHelper.FillDefaultValues(this);
+
+            // The helper writes through the setters, which lower the marks, so raise them last.
+            _defaultedFields = IdentityFields.All;
+        }
+        #endregion
+
+        #region Defaulted Identity Fields
+        /// <summary>
+        /// The identity fields that are tracked. Product is held by the base class and is not.
+        /// </summary>
+        [System.Flags]
+        public enum IdentityFields
+        {
+            None = 0,
+            ComputerName = 1,
+            DomainName = 2,
+            Database = 4,
+            ProductVersion = 8,
+            All = ComputerName | DomainName | Database | ProductVersion
+        }
+
+        private string _computerName;
+        private string _domainName;
+        private string _database;
+        private string _productVersion;
+        private IdentityFields _defaultedFields;
+
+        /// <summary>
+        /// Gets the fields that still hold a default from construction, because the message omitted
+        /// them and nothing has assigned them since. Not sent with the message.
+        /// </summary>
+        public IdentityFields GetDefaultedFields()
+        {
+            return _defaultedFields;
         }
         #endregion
 
@@ -24,26 +58,42 @@
         /// Gets or sets the ComputerName property
         /// </summary>
         [XmlPayload]
-        public string ComputerName { get; set; }
+        public string ComputerName
+        {
+            get { return _computerName; }
+            set { _computerName = value; _defaultedFields &= ~IdentityFields.ComputerName; }
+        }
 
         /// <summary>
         /// Gets or sets the DomainName property
         /// </summary>
         [XmlPayload]
-        public string DomainName { get; set; }
+        public string DomainName
+        {
+            get { return _domainName; }
+            set { _domainName = value; _defaultedFields &= ~IdentityFields.DomainName; }
+        }
 
         /// <summary>
         /// Gets or sets the Database property
         /// </summary>
         [XmlPayload]
-        public string Database { get; set; }
+        public string Database
+        {
+            get { return _database; }
+            set { _database = value; _defaultedFields &= ~IdentityFields.Database; }
+        }
 
         /// <summary>
         /// Gets or sets the property to the version of the client product. Data appears to need this
         /// for database connections.
         /// </summary>
         [XmlPayload]
-        public string ProductVersion { get; set; }
+        public string ProductVersion
+        {
+            get { return _productVersion; }
+            set { _productVersion = value; _defaultedFields &= ~IdentityFields.ProductVersion; }
+        }
 
         /// <summary>
         /// Compares this unique connection id with another one.
@@ -61,7 +111,12 @@
         public void CloneUniqueConnectionID(IUniqueConnectionID cloneFrom)
         {
             // Copies the identity fields from cloneFrom into this payload, replacing what it held.
+            // A value that was only a default in the source is still only a default here. The marks
+            // are read first because cloneFrom may be this payload.
+            UniqueConnectionIDPayload source = cloneFrom as UniqueConnectionIDPayload;
+            IdentityFields sourceDefaults = source == null ? IdentityFields.None : source._defaultedFields;
             UniqueConnectionIdHelper.Clone(this, cloneFrom);
+            _defaultedFields |= sourceDefaults;
 
         }
 
